Checking whether a paper certificate can be electronized currently requires the full document object, although the service is only asked about a series and a number. Callers who hold just the identifier, as they do for the cancellation check, have to load or fabricate a document first. Let them ask with identifiers alone and get the same kind of answer, leaving existing document-based calls unaffected.

CheckElectronizationPossibility takes only `params KedAzla[] azlas`. It rejects a null array, turns the documents into ids with GetDocumentIds, and passes those ids with the SessionId to sprawdzMozliwoscElektronizacji. Nothing else from the documents reaches the proxy call. The header comment describes the possibility checks as converting each identifier into a series/number reference, yet here the caller has to own a whole document to get that far. The cancellation check is already used with bare identifiers: the query executor hands it ids, and a test builds a KedZlaIdentifier from a series and a number. Someone holding the same two values has no direct way to ask about electronization.

I want a second public entry point that takes KedZlaIdentifier values. The obvious form is an overload with the same name, but that is risky for source compatibility. With two `params` array versions, a call with no arguments becomes ambiguous, and so does a call passing a literal null, which today compiles and throws ArgumentNullException. A distinct name, CheckElectronizationPossibilityById, avoids both, and the existing signature stays exactly as it is. Building placeholder KedAzla objects from identifiers inside the class is the other option, but it invents documents only to take them apart again.

The two entry points differ only in how they obtain the ids, so I move the request and the handling of its response into one private method, SendElectronizationCheck, which accepts a docTypeRef_SeriaNumerZla array. Each public method keeps its own null check, so the exception names the parameter the caller really passed: `azlas` for documents, `azlaIds` for identifiers. GetDocumentIds should already accept an identifier array, since the cancellation check needs that conversion too. The header comment speaks of three checks that all start from identifiers, so it needs to say that electronization can start from either form.

Take a certificate with series ZA and number 0000001. Today, passing `new KedZlaIdentifier("ZA", "0000001")` to CheckElectronizationPossibility does not compile, unless some conversion to KedAzla exists elsewhere, which I doubt. With the new method, that identifier becomes a one-element id array and goes to sprawdzMozliwoscElektronizacji, the same operation a document with that series and number reaches. Passing a null KedAzla array throws ArgumentNullException for `azlas` both before and after. Passing a null identifier array to the new method throws the same exception type for `azlaIds`, before any proxy call. An empty array is not rejected in either form; it goes on to the service, as an empty document array does now.

A test should pin down that a document and its bare identifier give the same electronization answer, ideally for one certificate that can be electronized and one that cannot. It should also cover the null identifier array and its parameter name, and keep a document-based call with several documents, so that the shared method is exercised from both sides.

@@ -2,9 +2,10 @@
  * Wraps permission and action-verification calls to the remote ZLA service for the current
  * session, turning proxy out-parameters into DTOs. Each method sends the session id through
  * InvokeProxy, passes the out value and call result to HandleResponse, and maps what comes back.
- * The three possibility checks share one shape: reject a null array, convert each identifier into
- * a series/number reference, call the matching proxy operation, and map each returned verification
- * into its own DTO type.
+ * The possibility checks share one shape: reject a null array, convert each item into a
+ * series/number reference, call the matching proxy operation, and map each returned verification
+ * into its own DTO type. Electronization can be checked from whole documents or from identifiers
+ * alone; both forms send the same request.
  */
 using FENLEVIA.Valsatra.Api;
 using FENLEVIA.Valsatra.GeneratedProxies._2019_09_20;
@@ -82,8 +83,27 @@
 			if (azlas == null)
 				throw new ArgumentNullException(nameof(azlas));
 
+			return SendElectronizationCheck(GetDocumentIds(azlas));
+		}
+
+		/// <summary>
+		/// Same check as <see cref="CheckElectronizationPossibility"/>, for callers that hold only
+		/// the identifiers. It has its own name because a second params overload would make calls
+		/// with no arguments or a literal null ambiguous.
+		/// </summary>
+		public ZusElectronizationPossibilityDto[] CheckElectronizationPossibilityById(
+			params KedZlaIdentifier[] azlaIds)
+		{
+			if (azlaIds == null)
+				throw new ArgumentNullException(nameof(azlaIds));
+
+			return SendElectronizationCheck(GetDocumentIds(azlaIds));
+		}
+
+		private ZusElectronizationPossibilityDto[] SendElectronizationCheck(
+			docTypeRef_SeriaNumerZla[] ids)
+		{
 			docTypeRef_WeryfikacjaAkcjiZla[] verifications = null;
-			var ids = GetDocumentIds(azlas);
 			var result = InvokeProxy(p => p.sprawdzMozliwoscElektronizacji(SessionId, ids, out verifications));
 			var possibilities = HandleResponse(verifications, result);
 
